The two filter buttons on the salary detail page don't manage their popups reliably. If the user picks an option or dismisses a filter popup themselves, the page still thinks a popup is open, so the next tap tries to close one that isn't there. Closing the old popup and opening the new one can also run at the same time. Tapping the filter that is already open opens it again instead of closing it. Each tap should first close any open popup and wait for it to go. A second tap on the same filter should just close it, and very quick taps should not stack popups.

Today both tap handlers call AssertFilterSingle, build their popup, await ShowAsDownAsync and then set _isFilterOpen to true. AssertFilterSingle is declared async void. When the flag is set it starts NavigationHelper.PopPopupAsync(true), and the handler gets control back at the first await. So the new popup is pushed while the old one is still being popped. The flag is reset in the continuation of that pop. Depending on which await finishes last, the flag can end up false while a popup is on screen, and the next tap then leaves that popup in place.

The larger gap is that the flag is only ever cleared by AssertFilterSingle. Both popups close themselves in the normal flow: the user picks a salary type or a date, or taps outside. After that _isFilterOpen is still true, and the next tap asks PopPopupAsync to pop a popup that is already gone. At best that does nothing. At worst it pops the popup that is just being pushed. The same-filter case is also poor. Tapping salary type while its popup is open pops it and immediately shows a fresh copy, so the popup can never be closed from its own button.

I want the page to know which filter is open, not just whether one is. A small private enum with None, SalaryType and DateType replaces the bool. A second flag marks that a tap is still being handled. Taps that arrive while a popup is closing or opening are then ignored instead of interleaving. One shared helper, ToggleFilterAsync, does the ordering for both handlers. If something is open, it clears the state and awaits the pop. Only if the tapped filter differs from the one that was open does it record the new one and await the show. The busy flag is reset in a finally block, so a failing pop or show cannot leave the buttons dead. The helper returns Task, so it can be awaited, which is the thing AssertFilterSingle could not offer.

To notice popups that close on their own, each handler subscribes to the popup page's Disappearing event. The pages are probably Xamarin.Forms pages, since ShowAsDownAsync shows them as popups, so that event should exist on both. The handler calls OnFilterClosed with its own kind, and that only clears the state when the kind still matches the one recorded as open. When a tap closes popup A through PopPopupAsync, the state is already None before A's Disappearing fires, so that late notification is a no-op. A stale close from a salary-type popup cannot clear a date popup that is now showing. I record the new kind before awaiting the show. That way a close that happens while the show animation is still finishing is not lost.

I considered keeping AssertFilterSingle and just making it return Task. That fixes the ordering, but it still leaves the flag wrong after the user picks an option, and it gives no way to tell the two filters apart for the toggle. Passing the show step as a Func<Task> keeps the page construction in each handler. This matters because the two pages have different constructors and PickMonthOrDatePopPage needs its ContainsStatusBarHeight initializer. The helper never has to name a page type, so I make no guess about the parameter type of ShowAsDownAsync. The page is built before the helper decides whether to show it. On a closing tap that builds a page that is never shown, which is cheap and keeps the handlers short. Task needs System.Threading.Tasks, so that import is added.

Take two quick taps on salary type with nothing open. Today the first tap shows the popup and sets _isFilterOpen to true. The second tap starts the pop, pushes a second salary popup right away, and the flag ends up as whichever continuation ran last. Under the new code the first tap finds None, records SalaryType and shows it. The second tap, once the first has finished, finds SalaryType, clears it, awaits the pop and shows nothing, so the popup is closed. If the second tap arrives while the first show is still running, it is dropped.

Now the user opens salary type and picks an item. Today _isFilterOpen stays true, and tapping date pops with nothing to pop and pushes the date popup at the same time. Under the new code the pick closes the popup, Disappearing clears SalaryType to None, and the date tap just shows the date popup.

A test should pin down the toggle on a repeated tap and the switch from one filter to the other. Between those two cases only one pop may happen. It should also check that a self-closed popup leaves the state at None, and that a tap during a pending show is ignored. What the popups send to the view model is unchanged: StartChangeSalaryType and StartQueryAsync are called from the same callbacks as before.

@@ -4,6 +4,7 @@
  * A flag records that a popup is open so the next tap closes it first.
  */
 using System;
+using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Helpers;
@@ -16,11 +17,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalaryDetailPage : ToolbarPage
     {
+        private enum FilterKind
+        {
+            None,
+            SalaryType,
+            DateType
+        }
+
         /// <summary>
-        /// Set to true after a filter popup is shown and reset only by AssertFilterSingle once it
-        /// pops that popup.
+        /// The filter whose popup is shown, or None. Cleared when that popup closes, whether the
+        /// user picked an option, dismissed it, or another tap closed it.
         /// </summary>
-        private bool _isFilterOpen;
+        private FilterKind _openFilter = FilterKind.None;
+
+        /// <summary>
+        /// True while a filter tap is closing or showing a popup, so rapid taps are ignored.
+        /// </summary>
+        private bool _isFilterBusy;
 
         public SalaryDetailPage()
         {
@@ -29,20 +42,19 @@
 
         private async void SalaryTypeFilter_Tapped(object sender, EventArgs e)
         {
-            AssertFilterSingle();
             var page = new SalaryTypeFilterPage(salarType =>
             {
                 // Both items of the chosen tuple go to the view model.
                 viewModel.StartChangeSalaryType(salarType.Item1, salarType.Item2);
             }, viewModel.SalaryType);
-            await this.ShowAsDownAsync(Toolbar, page, true, filterView.Height + FilterBottomDivider.Height);
-            _isFilterOpen = true;
+            page.Disappearing += (s, args) => OnFilterClosed(FilterKind.SalaryType);
+            await ToggleFilterAsync(FilterKind.SalaryType, async () =>
+                await this.ShowAsDownAsync(Toolbar, page, true, filterView.Height + FilterBottomDivider.Height));
 
         }
 
         private async void DateTypeFilter_Tapped(object sender, EventArgs e)
         {
-            AssertFilterSingle();
             var page = new PickMonthOrDatePopPage(viewModel.ShowType, viewModel.SelectDate, result =>
             {
                 // Starts a new query for the picked date and display mode.
@@ -52,20 +64,50 @@
                 ContainsStatusBarHeight = false
             };
 
-            await this.ShowAsDownAsync(Toolbar, page, true, filterView.Height + FilterBottomDivider.Height);
-            _isFilterOpen = true;
+            page.Disappearing += (s, args) => OnFilterClosed(FilterKind.DateType);
+            await ToggleFilterAsync(FilterKind.DateType, async () =>
+                await this.ShowAsDownAsync(Toolbar, page, true, filterView.Height + FilterBottomDivider.Height));
 
         }
 
         /// <summary>
-        /// Declared async void, so callers carry on without waiting for the pop to finish.
+        /// Closes the open filter popup and waits for it to go, then shows the tapped filter
+        /// unless it was the one open, so a second tap on a filter just closes it. Taps that
+        /// arrive while a popup is still closing or opening are ignored.
         /// </summary>
-        async void AssertFilterSingle()
+        private async Task ToggleFilterAsync(FilterKind tapped, Func<Task> show)
         {
-            if (_isFilterOpen)
+            if (_isFilterBusy)
             {
-                await NavigationHelper.PopPopupAsync(true);
-                _isFilterOpen = false;
+                return;
+            }
+            _isFilterBusy = true;
+            try
+            {
+                var previous = _openFilter;
+                if (previous != FilterKind.None)
+                {
+                    _openFilter = FilterKind.None;
+                    await NavigationHelper.PopPopupAsync(true);
+                }
+                if (previous != tapped)
+                {
+                    _openFilter = tapped;
+                    await show();
+                }
+            }
+            finally
+            {
+                _isFilterBusy = false;
+            }
+        }
+
+        private void OnFilterClosed(FilterKind filter)
+        {
+            // Only the close of the popup still recorded as open clears the state.
+            if (_openFilter == filter)
+            {
+                _openFilter = FilterKind.None;
             }
         }
 
